Excel methods such as SaveAs, Sort or PrintOut take long lists of optional parameters, but the Excel wrapper can only pass arguments by position. To set one late optional parameter, a caller has to fill every earlier slot with placeholder values and count positions by hand, which is fragile and hard to read. I want a way to call a method on the wrapped object by naming its parameters, given as name and value pairs. Parameters that are not named should keep their defaults. A malformed list should be rejected clearly. A COM failure should be reported the same way as today, naming the arguments.

Today `InvokeMethod` takes a method name and a params array, and hands both to `Type.InvokeMember` with `BindingFlags.InvokeMethod`. Every argument lands by position. On a late-bound Excel object that is the only option this class offers, and for methods with many optional parameters it is clumsy. A call that needs the fourth parameter has to fill the first three, and the call site gives no sign of which value means what. Callers already use `InvokeMethod("SaveAs", FileName, XlFileFormat.xlOpenXMLWorkbook)`. That works only because the two wanted parameters happen to come first.

Reflection can already pass arguments by name. The long `InvokeMember` overload takes a `ParameterModifier[]`, a `CultureInfo` and a `string[] namedParameters`. For a COM object those names go through IDispatch, which resolves them to DISPIDs. So the wrapper does not need its own binding logic. It only has to get names and values into that overload in the right shape. The short overload used today is the same call with the last three parameters null, so the positional path can go through the long overload with no change in behaviour.

I add a public method next to `InvokeMethod` that takes the method name and a params array of alternating names and values. For example: "Filename", "a.xlsx", "FileFormat", 51. I choose pairs in one params array over two parallel arrays because it reads the way Excel code is usually written, with each name next to its value. It also keeps calls on one line, as the existing callers write them. A dictionary would lose order and needs more setup at every call site.

I don't overload `InvokeMethod` itself. A positional call whose arguments happen to be strings, such as `InvokeMethod("Add")` or a call with a single file path, would risk binding to a named overload or being read as pairs. The existing behaviour has to stay exactly as it is, so the named form gets its own method name.

To avoid two near-copies of the try/catch, the body of `InvokeMethod` moves into a private core. The core takes the values and an optional array of names. `InvokeMethod` calls it with null names. The new method calls it with the names it has split out. The core always uses the long `InvokeMember` overload and passes `null` for the modifiers and the culture. With null names this is what the short overload did, so positional calls reach the COM object unchanged. The result wrapper is still named after the method. I move the comment that explains this into the core so it stays true.

The error message needs care. For positional calls it must stay word for word: "COMオブジェクト({0})のメソッド呼出に失敗しました。[ methodName={1}, methodParam={2} ]", with the arguments formatted by `ArrayToStr`. So the catch keeps that format when names is null. For named calls, the same text with a flat list would print "[Filename,a.xlsx,FileFormat,51]", which loses the pairing. So named calls use a `namedParam=` label and a small formatter that writes each entry as name=value. In both cases the exception is still a `TargetException` with the original as its inner exception, as the file header promises.

Take `InvokeMethodNamed("SaveAs", "Filename", "a.xlsx", "FileFormat", 51)`. The pairs split into names {"Filename", "FileFormat"} and values {"a.xlsx", 51}. `InvokeMember` receives both, and the result comes back wrapped under the name "SaveAs". If the COM call throws, for instance because a name is unknown to the method, the message reads "[ methodName=SaveAs, namedParam=[Filename=a.xlsx,FileFormat=51] ]". The positional call `InvokeMethod("SaveAs", "a.xlsx", 51)` gives the same values to the COM object by position and, on failure, the same message as today, "[ methodName=SaveAs, methodParam=[a.xlsx,51] ]".

Validation of the pair list happens before the COM object is touched. It throws `ArgumentException` rather than `TargetException`, because a malformed list is a programming error in the caller, not a failure of the COM call. Three shapes are rejected. A null array is rejected, which is what `InvokeMethodNamed("X", null)` produces through params. An odd number of entries is rejected. So is a name slot that is not a non-empty string. For `InvokeMethodNamed("SaveAs", "Filename")` the length is 1, which is odd, so the call throws with both the method name and `ArrayToStr` of the input in the message. For `("SaveAs", 3, "x")` the length is even, but the entry at position 0 is not a string. For `("SaveAs", 3, "x", "FileFormat", 51)` the length is even, but the entry at position 0 is not a string, and the message reports that position. The parameter name in the exception is "namedParam", matching the parameter.

An empty pair list, as in `InvokeMethodNamed("Close")`, is allowed. It yields empty name and value arrays, which `InvokeMember` treats as a call with no arguments. It is equivalent to `InvokeMethod("Close")`, which seems the least surprising result.

I require every argument in the new method to be named, rather than allowing positional arguments first and named ones after. Reflection pairs `namedParameters[i]` with `args[i]`, and how a mix of named and positional arguments is ordered for IDispatch is easy to get wrong. With every argument named, the pairing is one to one and unambiguous. A caller who wants the first argument by position can simply name it too.

I don't check for duplicate names or for names that the method does not have. COM resolves names case-insensitively through the type library, and only that side knows the real parameter list. An unknown or repeated name comes back as a COM failure, which the core wraps in the usual `TargetException` with the named argument list in the message. Checking case-insensitive duplicates here would partly repeat what the COM side already enforces.

The lifetime rules stay as they are. The new method returns a fresh `ExcelObjectBase` around whatever the call returns, and the caller must dispose it as with `InvokeMethod`. Plain return values such as a string are wrapped the same way, and `Dispose` does nothing for them. The file header mentions that wrappers are walked step by step and rethrow failures with details. I add one sentence there saying that methods can also be called with named arguments given as name and value pairs.

No other member changes. `SetProperty` and `GetProperty` keep their index handling, and `ArrayToStr` is still used unchanged for positional messages and for the validation messages. The new formatter sits next to it and follows its conventions: a null value is written as "null", and the list is in square brackets separated by commas. It is only reached after validation, so names and values always have the same length there.

A test should pin down several things. A positional `InvokeMethod` on a simple COM object still returns the same value. On failure it still produces the old `methodParam=` message, character for character. A named call with two pairs reaches the right parameters regardless of their order in the list. Null, an odd length, and a non-string or empty name each throw `ArgumentException` before any COM call. An empty pair list behaves like a no-argument call. A failing named call produces a `TargetException` whose message contains `namedParam=[Name=value,...]`, with the COM exception as its inner exception.

@@ -3,7 +3,8 @@
  * reflection. Each GetProperty or InvokeMethod call returns a new wrapper around its result, so
  * callers walk an object graph step by step and must dispose each wrapper they get. Any failure is
  * rethrown as a TargetException that names the object, the member and the arguments, with the
- * original as its inner exception.
+ * original as its inner exception. Methods can also be called with named arguments, given as
+ * name and value pairs, so that optional parameters in between need not be filled in.
  */
 using System;
 using System.Text;
@@ -113,16 +114,77 @@
         /// <returns>戻り値型</returns>
         public ExcelObjectBase InvokeMethod(string methodName, params Object[] methodParam)
         {
+            return InvokeMethodCore(methodName, methodParam, null);
+        }
+
+        /// <summary>
+        /// 名前付き引数によるメソッドの呼び出し
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="namedParam">引数名と値の組(名前、値の順に交互に指定)</param>
+        /// <returns>戻り値型</returns>
+        public ExcelObjectBase InvokeMethodNamed(string methodName, params Object[] namedParam)
+        {
+            // Arguments come in name, value pairs, so {"Filename", "a.xlsx", "FileFormat", 51}
+            // calls the method with Filename:="a.xlsx" and FileFormat:=51. Parameters not named
+            // keep their defaults. A malformed list is rejected before the COM object is touched.
+            if (namedParam == null || namedParam.Length % 2 != 0)
+            {
+                throw new ArgumentException(String.Format(
+                        "名前付き引数は名前と値の組で指定してください。[ methodName={0}, namedParam={1} ]",
+                        methodName, ArrayToStr(namedParam)), "namedParam");
+            }
+
+            int count = namedParam.Length / 2;
+            string[] names = new string[count];
+            Object[] values = new Object[count];
+            for (int i = 0; i < count; i++)
+            {
+                string argName = namedParam[i * 2] as string;
+                if (String.IsNullOrEmpty(argName))
+                {
+                    throw new ArgumentException(String.Format(
+                            "引数名が文字列ではありません。[ methodName={0}, position={1}, namedParam={2} ]",
+                            methodName, i * 2, ArrayToStr(namedParam)), "namedParam");
+                }
+                names[i] = argName;
+                values[i] = namedParam[i * 2 + 1];
+            }
+
+            return InvokeMethodCore(methodName, values, names);
+        }
+
+        /// <summary>
+        /// メソッド呼び出しの共通処理
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="methodParam">メソッドへの引数</param>
+        /// <param name="paramNames">引数名(位置指定の場合はnull)</param>
+        /// <returns>戻り値型</returns>
+        private ExcelObjectBase InvokeMethodCore(string methodName, Object[] methodParam, string[] paramNames)
+        {
             Object retObj;
             try
             {
+                // With null names every argument is passed by position; otherwise paramNames[i]
+                // names methodParam[i].
                 Type type = excelObject.GetType();
-                retObj = type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, excelObject, methodParam);
+                retObj = type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, excelObject,
+                        methodParam, null, null, paramNames);
             }
             catch (Exception e)
             {
-                string errMsg = String.Format("COMオブジェクト({0})のメソッド呼出に失敗しました。" +
-                        "[ methodName={1}, methodParam={2} ]", name, methodName, ArrayToStr(methodParam));
+                string errMsg;
+                if (paramNames == null)
+                {
+                    errMsg = String.Format("COMオブジェクト({0})のメソッド呼出に失敗しました。" +
+                            "[ methodName={1}, methodParam={2} ]", name, methodName, ArrayToStr(methodParam));
+                }
+                else
+                {
+                    errMsg = String.Format("COMオブジェクト({0})のメソッド呼出に失敗しました。" +
+                            "[ methodName={1}, namedParam={2} ]", name, methodName, NamedArgsToStr(paramNames, methodParam));
+                }
                 throw new System.Reflection.TargetException(errMsg, e);
             }
 
@@ -202,5 +264,32 @@
 
             return text;
         }
+
+        /// <summary>
+        /// 名前付き引数の内容をテキスト表示する
+        /// </summary>
+        /// <param name="names">引数名</param>
+        /// <param name="values">値</param>
+        /// <returns>テキスト</returns>
+        private string NamedArgsToStr(string[] names, Object[] values)
+        {
+            // Used only for error messages: {"Filename","FileFormat"} with {"a.xlsx",51} gives
+            // "[Filename=a.xlsx,FileFormat=51]". A null value is written as "null".
+            StringBuilder buff = new StringBuilder();
+            buff.Append("[");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    buff.Append(",");
+                }
+                buff.Append(names[i]);
+                buff.Append("=");
+                buff.Append(values[i] ?? "null");
+            }
+            buff.Append("]");
+
+            return buff.ToString();
+        }
     }
 }
